When confirming critical-incident records fails, the page closes with a false result and nothing records why: the exception is discarded, so support cannot tell a bad selectedID from a failed user lookup or a failed check. A malformed value that breaks page load gives no hint of what was sent, and a click with no IDs reports success without a trace. Please have the page leave diagnostics for each of these outcomes and for completed checks, including the request value, the user once known, and the full exception. Results, scripts and thrown exceptions must stay as they are.

The click handler calls DoCheck and turns the outcome into one of two scripts. When anything goes wrong, the catch block takes the exception into ex, never looks at it, and sets m_dictReturn to false before closing the window. The window is gone, the opener has a bare boolean, and the type, message and stack of the failure are lost. That is the main gap: a missing user, a null Owner and a failure inside CriticalIncident.Check all look identical afterwards.

Page_Load has a different problem. It slices selectedID by length and converts the last character with Convert.ToInt32, with no handling around it. An absent value, a one-character value or a non-digit flag throws there. Page_Load runs before the click event on a postback too, so such a value never gets as far as the click handler's catch. Diagnostics placed only in btnOk_Click would therefore miss exactly the case where the request value matters most, and the exception alone does not say what the value was.

The third outcome is quieter. DoCheck only calls Check when selectedID is not empty, and there is no else branch, so a request without IDs falls through and the click still answers true. I do not want to change that answer, because the opener probably relies on it, but it should be distinguishable from a real check. For the same reason I also want a completed check recorded, with the number of IDs and the flag; otherwise the absence of an error entry proves nothing.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the site decide through its listeners where entries go. The name has to be fully qualified, since a bare Trace inside a page means the page's own TraceContext. That one is the obvious alternative, but it is tied to ASP.NET page tracing, which has to be enabled for the request and is awkward for a window that closes itself. Failures go out as errors and the other outcomes as information, so a listener can filter them.

All entries go through one small private method, so they share a shape: the outcome, the raw selectedID, the user, and the exception text if there is one. It builds the finished string itself and passes it to the single-argument overloads. That matters because the request value may contain braces, and handing it over as a format string could make the tracing call fail on its own input.

The diagnostics must not alter what the page returns. The completed-check entry is written inside DoCheck after Check has come back, so a listener that throws, say because its file is locked, would otherwise land in the click handler's catch and turn a successful check into false. The same fault in Page_Load would replace the original exception. I therefore swallow exceptions inside the tracing method. Losing an entry is the lesser harm there, and a comment states the reason.

The catch block also should not fetch anything that may have been the cause of the failure. Calling WebUtils.GetCurrentUserName from it could throw a second time, and then the false script would never be sent. So I keep the raw value in a field when Page_Load reads it, and the user name in a field just before DoCheck uses it. Whichever has not been obtained by then appears as (none). The name is still read before GetUser, Owner.ID and DateTime.Now, so the order of work inside DoCheck is unchanged.

Take selectedID as "a,b,_1". Dropping two characters leaves "a,b,", the trailing comma is trimmed to give "a,b", and the flag is 1. Today a good click calls Check and leaves no record; with the new lines it makes the same call and then writes "checked 2 ID(s) with flag 1" with the raw value and the user. If Check throws instead, the script is still the false one, but an error entry now holds the whole exception.

Take "a,b,_x" next. Convert.ToInt32 throws a FormatException on "x" today, and it leaves Page_Load without the value attached. With the new lines the same exception still leaves, because the handler ends in a plain throw, but an entry with 'a,b,_x' comes first. I leave the parsed flag out of that entry deliberately: the field would still be 0 at that point, which would read as a genuine flag. With "_1" the ID part is empty, so the click answers true as before and the entry says there were no IDs to check.

A test should attach a listener and pin down four things: the false script plus an error entry when Check fails, the original exception type plus an entry for a bad flag, the true script plus an information entry for no IDs, and the true script when the listener itself throws. The comment claiming that failures are reported only through m_dictReturn also has to be corrected. Two deployment points still need checking: that the build defines the TRACE symbol, since these calls compile to nothing without it, and that the site configures a listener that keeps the entries.

@@ -26,22 +26,34 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnHightLevel;
         private string selectedID;
         private int check;
+        // Kept only for the trace entries; null until they have been read.
+        private string rawSelectedID;
+        private string checkingUser;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(CheckEmpCriticalIncident));
             this.btnOk.Text = HRResource.GetResource("确定", "009036039756");
             this.btnHightLevel.Text = HRResource.GetResource("高级>>", "009036039757");
-            // The value needs at least two characters. The last one is the flag, the one before it
-            // is dropped, and one trailing comma is trimmed. For example, "a,b,_1" gives IDs "a,b"
-            // and check 1.
-            this.selectedID = base.Request["selectedID"].Substring(0, base.Request["selectedID"].Length - 2);
-            if ((this.selectedID != "") && (this.selectedID.Substring(this.selectedID.Length - 1) == ","))
+            try
             {
-                this.selectedID = this.selectedID.Substring(0, this.selectedID.Length - 1);
+                this.rawSelectedID = base.Request["selectedID"];
+                // The value needs at least two characters. The last one is the flag, the one before it
+                // is dropped, and one trailing comma is trimmed. For example, "a,b,_1" gives IDs "a,b"
+                // and check 1.
+                this.selectedID = base.Request["selectedID"].Substring(0, base.Request["selectedID"].Length - 2);
+                if ((this.selectedID != "") && (this.selectedID.Substring(this.selectedID.Length - 1) == ","))
+                {
+                    this.selectedID = this.selectedID.Substring(0, this.selectedID.Length - 1);
+                }
+                // A last character that is not a digit makes Convert.ToInt32 throw.
+                this.check = Convert.ToInt32(base.Request["selectedID"].Substring(base.Request["selectedID"].Length - 1));
             }
-            // A last character that is not a digit makes Convert.ToInt32 throw.
-            this.check = Convert.ToInt32(base.Request["selectedID"].Substring(base.Request["selectedID"].Length - 1));
+            catch (Exception ex)
+            {
+                WriteTrace("request value could not be parsed", ex);
+                throw;
+            }
             if (!base.IsPostBack && (this.selectedID != ""))
             {
                 this.Msg.Text = "";
@@ -53,14 +65,15 @@
 		{			
             try
             {
-                // Any exception from DoCheck, parsing included, is reported only as m_dictReturn =
-                // false.
+                // Any exception from DoCheck, parsing included, reaches the opener only as
+                // m_dictReturn = false. The details go to the trace.
                 DoCheck();
                 ltscript.Text = "m_dictReturn = true;window.close();";
             }
             catch (Exception ex)
             {
                 ltscript.Text = "m_dictReturn = false;window.close();";
+                WriteTrace("check failed", ex);
             }		
 		}
 
@@ -77,9 +90,37 @@
             if (this.selectedID != "")
             {
                 this.Msg.Text = "";
+                this.checkingUser = WebUtils.GetCurrentUserName();
                 // Passes the current user's Owner ID, the current time, the flag and the
                 // comma-joined IDs.
-                CriticalIncident.Check(Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName()).Owner.ID, DateTime.Now, this.check, this.selectedID);
+                CriticalIncident.Check(Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(this.checkingUser).Owner.ID, DateTime.Now, this.check, this.selectedID);
+                WriteTrace(string.Format("checked {0} ID(s) with flag {1}", this.selectedID.Split(',').Length, this.check), null);
+            }
+            else
+            {
+                WriteTrace("no IDs to check", null);
+            }
+        }
+
+        // Writes an error entry when ex is given, otherwise an information entry.
+        private void WriteTrace(string outcome, Exception ex)
+        {
+            try
+            {
+                string text = string.Format("CheckEmpCriticalIncident: {0}; selectedID='{1}', user='{2}'", outcome, this.rawSelectedID ?? "(none)", this.checkingUser ?? "(none)");
+                // Qualified because Trace alone is the page's own TraceContext.
+                if (ex != null)
+                {
+                    System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the page.
             }
         }
 
